Uploading a photo of a returned rental fails whenever the app sends the image in a slightly different base64 form. Today the server expects exactly the standard, padded base64 alphabet with nothing in front of it. A data URI such as "data:image/jpeg;base64,...", the URL-safe characters '-' and '_', or a missing '=' padding all make the upload fail, even though the picture itself is intact. Any of these common encodings should be accepted as the same image. An absent image and plainly invalid text should behave as they do now.

ReturnRenatalMapper is a plain holder: an OrderID and an ImageBase64 string with an auto-property, so whatever text the client posts is handed unchanged to the code that stores the return photo. That code calls Convert.FromBase64String(model.ImageBase64 ?? "") and writes the bytes to a file named after the order. It is the only consumer I know of, and its handling of a null image (falling back to an empty string) is something I must keep working.

Convert.FromBase64String is strict. It accepts only the standard alphabet of letters, digits, '+' and '/'. It wants the total length, ignoring whitespace, to be a multiple of four with '=' padding. It tolerates whitespace but nothing else. Several things a mobile or web client can easily produce break it. A browser canvas or file reader gives a data URI, so the string starts with "data:image/png;base64," and the colon, semicolon and comma are illegal characters. Some encoders use the URL-safe alphabet, where '-' and '_' stand in for '+' and '/'. Many of those also drop the trailing padding. In every one of these cases the payload is a perfectly good image, but the decode throws a FormatException and the return photo is lost.

Take the input "data:image/png;base64,iVBORw0KGgo=". Today the string reaches FromBase64String as it is and fails on the ':' character. A URL-safe unpadded fragment such as "_-8" also fails today, both because of the characters and because its length of three is not a multiple of four. After the fix, the first becomes "iVBORw0KGgo=", twelve characters that decode normally. The second becomes "/+8=", which decodes to two bytes.

The question is where to make the text decodable. I could teach the service method to clean the string before decoding. But the class summary already describes ReturnRenatalMapper as the pairing of an order with an image carried as a string, and the model is the natural owner of what that string means. If the setter normalizes, every reader of ImageBase64 sees plain standard base64, and the caller needs no change at all. That matters because the caller's line must keep compiling and keep doing what it does. I keep the property name and its public get and set, and only replace the auto-property with a backing field so the setter can do the work. JSON or form binding sets the property through the setter, so the normalization happens during binding.

The cleaning itself has four steps, done in a fixed order. First I trim the value. If it starts with "data:", compared without regard to case, I take everything after the first comma. If there is no comma, I leave the text alone, because a data URI with no payload is not decodable however I treat it, and the decoder will reject it exactly as it does now. Second, I drop whitespace, so line-wrapped encodings are handled and the padding arithmetic counts only real characters. Third, I map '-' to '+' and '_' to '/'. Those two characters never occur in standard base64, so the mapping cannot change a string that was already valid. Fourth, if the remaining length modulo four is two or three, I append the missing '=' characters.

A remainder of one is deliberately left alone. No amount of padding makes such a string valid, and I would rather let the decoder refuse it than invent data. A string that already carries its padding has a length divisible by four, so nothing is appended. A string with partial padding, like "ab=", has length three and gets one more '=', becoming "ab==", which is correct.

Null must stay null. The caller's ?? "" fallback, and any check elsewhere that treats a missing image as missing, depend on that. An empty string also stays empty: trimming gives nothing, no prefix is found, the builder stays empty and the remainder is zero. So FromBase64String("") still returns an empty array, exactly as today. Genuinely invalid content, such as stray punctuation or a remainder of one, still reaches the decoder and still throws. The fix only widens what counts as the same valid image, and does not swallow errors the service currently reports.

One alternative is to decode inside the model and expose bytes. That would change the property's type and break the caller, which reads ImageBase64 as a string. Another is to catch the FormatException in the service and retry with variants, but that spreads knowledge of the encoding across two places and decodes twice. Normalizing in the setter keeps both the type and the call site unchanged.

Building the cleaned string needs a StringBuilder, so the file gains a using for System.Text next to the existing System and System.Collections.Generic imports. I size the builder a little larger than the input so that appended padding rarely forces a reallocation. String.StartsWith with StringComparison.OrdinalIgnoreCase comes from System, which the file already imports. The helper is private and static. It belongs to this class alone and adds nothing to the surface that other code could come to depend on.

Two comments have to follow the change. The header comment at the top describes the file as mere shapes. I extend it to say that the rental return model tidies its image text when it is set, so nobody assumes every class here is inert. The summary on ReturnRenatalMapper still holds. I add a summary on ImageBase64 itself that lists exactly what is stripped, what is mapped and what is padded, and that null stays null.

Tests should pin the examples above. The data URI with a PNG payload should come out with the prefix removed. "_-8" should become "/+8=". Standard base64 that is already valid, with and without embedded line breaks, should compare equal to its own whitespace-free form. Null should read back as null, and the empty string as the empty string. A three-character padded value such as "ab=" should gain exactly one '='. A value of length five after cleaning should be returned unpadded, so the decoder still rejects it. Finally, a case should round-trip real bytes through the URL-safe, unpadded form and confirm that Convert.FromBase64String on the property returns the original bytes.

@@ -2,10 +2,12 @@
  * Shapes for order notifications, text messages, push notification lists, training video versions,
  * GPS tracking sign-in, attestation resend and rental return. VideoVersioningMapper and
  * GPSTrackMapper hold no data themselves. They only group nested classes, which outside code names
- * as VideoVersioningMapper.DeviceTrainingAndVideoRequest and so on.
+ * as VideoVersioningMapper.DeviceTrainingAndVideoRequest and so on. ReturnRenatalMapper tidies
+ * its image text when it is set, so readers always get standard, padded base64.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MOW.BAL.ServiceClass
 {
@@ -105,7 +107,50 @@
     /// </summary>
     public class ReturnRenatalMapper
     {
+        private string imageBase64;
+
         public long OrderID { get; set; }
-        public string ImageBase64 { get; set; }
+        /// <summary>
+        /// Holds standard base64 text. A leading data URI prefix such as "data:image/jpeg;base64,"
+        /// is dropped, whitespace is removed, the URL-safe characters '-' and '_' become '+' and
+        /// '/', and missing '=' padding is restored. Null stays null.
+        /// </summary>
+        public string ImageBase64
+        {
+            get { return imageBase64; }
+            set { imageBase64 = NormalizeBase64(value); }
+        }
+
+        private static string NormalizeBase64(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var text = value.Trim();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = text.IndexOf(',');
+                if (comma >= 0)
+                {
+                    text = text.Substring(comma + 1);
+                }
+            }
+            var builder = new StringBuilder(text.Length + 2);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            var remainder = builder.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
+        }
     }
 }
